Changing FillColor on a polar area series does not change the color of the filled area. A series set to opaque red reports red from its property, yet the area is still built with the default semi-transparent steel blue. The area should be drawn with whatever FillColor holds, both when the color is set at runtime and when a series is loaded from saved data that carries a chosen color. A series whose color nobody touches must look as it does today, and the saved data must keep its present layout. Without this the property is useless for its main purpose.

The class holds the fill color in three fields, not the two that its header comment talks about. There is m_fillColorUI, the serialized WPF color, there is fillColor, the non-serialized rendering color, and there is m_fillColor, a second rendering color that starts at alpha 120 over SteelBlue. SetFillColor writes the first two and never touches the third, and the header's account of where the color lives leaves m_fillColor out altogether.

That omission matters because m_fillColor is the one that gets drawn. SeriesBasePolar, when the series is an AreaSeriesPolar, passes m_fillColor to MakeCenteredTriangleDrawData to fill the area buffer. So the color that SetFillColor maintains so carefully never reaches the triangles, and the color that does reach them is left at its initializer.

Take a user who sets FillColor to opaque red, that is 255, 255, 0, 0. Today SetFillColor leaves m_fillColorUI red and fillColor red, while m_fillColor stays at alpha 120 over SteelBlue. The redraw is requested, as the comment on the callback says, but the area is built from the steel blue again. With all three fields written together, m_fillColor is red as well by the time the redraw is asked for, and the triangles receive red.

The second example is loading. Suppose saved data holds opaque red in m_fillColorUI and the default steel blue in m_fillColor, which is exactly what the present code produces once a user picks red. OnDeserialized calls SetFillColor with the stored WPF color, so fillColor becomes red and m_fillColor keeps the steel blue it was read with. Under the new behavior the hook derives both rendering colors from m_fillColorUI, so the loaded series is drawn red, and the stale stored value does no harm.

One tempting fix is to point SeriesBasePolar at fillColor instead. That would work for this call, but it leaves a serialized field here that looks authoritative and is wrong, and any other reader of m_fillColor would still get the default. The fault is that this class fails to keep its own copies in step, so I prefer to mend it here and let the drawing call stand as it is.

Another option is to drop one of the two rendering fields, since they always carry the same value once this is right. I decide against it. Both are internal and other files may use either name, and m_fillColor takes part in serialization because it has no NonSerialized attribute. Removing it or excluding it would alter the stored layout, which could break loading of existing data. Keeping both fields with their types and attributes costs one assignment and avoids that risk.

I do want the derivation to sit in one spot, because two separately maintained assignments are how this kind of gap arises. A small private method, UpdateRenderingColors, converts m_fillColorUI once and gives the result to both m_fillColor and fillColor. SetFillColor stores the incoming color and calls it. OnDeserialized calls it directly, since there the WPF color is already in place and assigning it to itself says nothing.

The direction of the derivation deserves a moment. On loading I could trust the stored m_fillColor instead, but it is the less reliable of the two serialized values: a series saved after a color change carries the user's choice only in m_fillColorUI. Treating the WPF color as the source also matches what the hook already does for fillColor, so no new rule about precedence appears.

The default look should hold. Construct converts the initial fillColor to a WPF color and passes it through SetFillColor before it calls SetCurrentValue. Both rendering fields start from the same alpha 120 and SteelBlue, so m_fillColor is now overwritten with a value that has been to a WPF color and back. That round trip already applies to fillColor, and the conversions probably preserve all four channels, but a test should confirm it, because m_fillColor now depends on it too.

There is one visible consequence to accept. Charts that were saved with a chosen fill color and have always come back steel blue will come back in the chosen color. I regard that as the correction itself, since the chosen color is what FillColor was given. Setting the same color twice needs no special care: as long as the three fields move together, the comparison against m_fillColorUI still tells whether anything has to change.

Several comments need to follow the behavior. The header should name all four places the color lives and say which is the source. The comment on the callback says red goes into both fields, which becomes too narrow, and the ones on m_fillColorUI and on Construct should mention m_fillColor. The field m_fillColor has no description at all, and a short one stating that it is what the area is drawn with would make the omission much harder to repeat. What still has to be checked is whether the redraw flags 48u cause the area buffer to be rebuilt; they probably do, as the callback exists for this purpose.

A test should pin down m_fillColor specifically, since checking only FillColor or fillColor passes even with the fault present. After construction it should equal alpha 120 over SteelBlue, after setting opaque red it should equal opaque red, and after setting a translucent color the alpha should survive too. For loading, a test can put red into m_fillColorUI, leave m_fillColor at its default, invoke the deserialization hook and expect both rendering fields to be red.

@@ -1,9 +1,11 @@
 /*
- * Polar area series that adds a fill color to SeriesBasePolar. The color lives in three places:
- * the FillColor dependency property, the serialized WPF Color m_fillColorUI, and the
- * non-serialized rendering color fillColor. SetFillColor keeps the two fields equal, the property
- * callback routes changes through it and asks for a redraw, and deserialization rebuilds the
- * rendering color from the WPF one.
+ * Polar area series that adds a fill color to SeriesBasePolar. The color lives in four places:
+ * the FillColor dependency property, the serialized WPF Color m_fillColorUI, and two rendering
+ * colors: m_fillColor, which SeriesBasePolar passes to the draw data of the filled area, and the
+ * non-serialized fillColor. m_fillColorUI is the source of both rendering colors, and
+ * UpdateRenderingColors is the one method that derives them. SetFillColor stores a new color and
+ * derives from it, the property callback routes changes through SetFillColor and asks for a
+ * redraw, and deserialization derives both rendering colors again from the stored WPF color.
  */
 using System;
 using System.ComponentModel;
@@ -25,15 +27,22 @@
     [Description("Area series for polar chart.")]
     public class AreaSeriesPolar : SeriesBasePolar
     {
+        /// <summary>
+        /// Rendering color that SeriesBasePolar passes to the draw data of the filled area, so it
+        /// has to follow FillColor. The field is serialized, but its stored value is not relied
+        /// on: it can differ from the stored WPF color, and OnDeserialized overwrites it from
+        /// m_fillColorUI.
+        /// </summary>
         internal ColorRD m_fillColor = ColorRD.FromArgb(120, ColorRD.SteelBlue);
         /// <summary>
-        /// Serialized WPF copy of the fill color; OnDeserialized rebuilds fillColor from it, and
-        /// the property callback compares against it to skip unchanged values.
+        /// Serialized WPF copy of the fill color and the source of both rendering colors;
+        /// OnDeserialized rebuilds m_fillColor and fillColor from it, and the property callback
+        /// compares against it to skip unchanged values.
         /// </summary>
         internal Color m_fillColorUI;
         /// <summary>
-        /// Rendering copy, not serialized; its initializer supplies the default that Construct
-        /// pushes into FillColor.
+        /// Second rendering copy, not serialized and kept equal to m_fillColor; its initializer
+        /// supplies the default that Construct pushes into FillColor and m_fillColor.
         /// </summary>
         [NonSerialized]
         internal RenderingDefinitions.ColorRD fillColor = ColorRD.FromArgb(120, ElvaRo.RenderingDefinitions.ColorRD.SteelBlue);
@@ -52,9 +61,10 @@
         #endregion
         #region construction
         /// <summary>
-        /// Base defaults go first, then the default fillColor becomes a WPF color written with
-        /// SetCurrentValue; since m_fillColorUI already holds it, FillColorPropertyChanged returns
-        /// before InvalidateChart.
+        /// Base defaults go first, then the default fillColor becomes a WPF color. SetFillColor
+        /// stores it in all three fields, so a new series is drawn with the color that FillColor
+        /// reports, and SetCurrentValue writes it to the property; since m_fillColorUI already
+        /// holds it, FillColorPropertyChanged returns before InvalidateChart.
         /// </summary>
         protected override void Construct()
         {
@@ -62,10 +72,24 @@
             SetFillColor(ElvaRo.Common.InternalExtensions.InternalExtensions.ToPlatColor(fillColor));
             SetCurrentValue(FillColorProperty, m_fillColorUI);
         }
+        /// <summary>
+        /// Stores a new fill color and brings both rendering colors in line with it. It does not
+        /// ask for a redraw; that is left to the caller.
+        /// </summary>
         private void SetFillColor(Color color)
         {
             m_fillColorUI = color;
-            fillColor = m_fillColorUI.ToColorRD();
+            UpdateRenderingColors();
+        }
+        /// <summary>
+        /// Derives m_fillColor and fillColor from m_fillColorUI. Both are assigned here together so
+        /// that the drawn color cannot fall behind the one set through FillColor.
+        /// </summary>
+        private void UpdateRenderingColors()
+        {
+            ColorRD renderingColor = m_fillColorUI.ToColorRD();
+            m_fillColor = renderingColor;
+            fillColor = renderingColor;
         }
         #endregion
 
@@ -78,10 +102,15 @@
 
         #region Methods (by framework)
 
+        /// <summary>
+        /// Rebuilds both rendering colors from the stored WPF color. fillColor is not in the saved
+        /// data at all, and the m_fillColor read from it may still be the default although
+        /// another color was chosen, so the WPF color wins.
+        /// </summary>
         [OnDeserialized()]
         protected void OnDeserialized(StreamingContext context)
         {
-            SetFillColor(m_fillColorUI);
+            UpdateRenderingColors();
         }
 
         /// <summary>
@@ -124,8 +153,10 @@
 
 
         /// <summary>
-        /// Example: setting opaque red stores it in both fields and calls InvalidateChart(48u,
-        /// null); setting the same red again returns at the comparison.
+        /// Example: setting opaque red stores it in m_fillColorUI, m_fillColor and fillColor and
+        /// then calls InvalidateChart(48u, null), so the redraw already finds red in m_fillColor;
+        /// setting the same red again returns at the comparison. Comparing m_fillColorUI alone is
+        /// enough because SetFillColor always moves the three fields together.
         /// </summary>
         internal static void FillColorPropertyChanged(DObj d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
